A condition cannot say whether its operands have received their values. An operand that takes its value through the setter reads as null both before anything is assigned and after a real null is assigned, and a value from an earlier use stays until it is overwritten. Code that fills a set of conditions therefore cannot notice a forgotten operand. Callers should be able to ask an operand or a condition whether it still waits for a value, get the waiting conditions of a collection, and clear assigned values for reuse. Existing reads, writes and exceptions must stay as they are.

A condition holds a formula and two operands, and the type of each operand decides where its value comes from. A Constant operand has its own name as its value, a None operand rejects reads and writes, and everything else returns whatever was last assigned. The third group is the one that matters here, because it depends on some other code having done its part first, and the class has no way to say whether that happened.

The cause is that the only record of an assignment is the stored object itself. The setter ends by putting the value in _sourceField1Value or _sourceField2Value and notes nothing else. Null is the starting content of those fields and also a perfectly good value to assign, and in a join query a null column value is probably common. Once null is read back, the two histories can no longer be told apart.

There is a second side to the same gap. Nothing takes an assigned value away again, so a condition used for several rounds keeps the value of the previous round until somebody overwrites it. If the round that follows misses one operand, the old value is read as though it were current. That is worse than a null, because it looks plausible and the comparison simply gives an answer for the wrong data.

Take a condition with the formula "A = B", whose first operand is called "A" and is of a type that is neither Constant nor None. Today SourceField1Value is null right after construction and still null after null has been assigned. With the new members, IsSourceField1ValuePending is true in the first state and false in the second, while SourceField1Value gives null in both, as it does now.

Now assign 5 to that operand, use the condition, and start a second round in which the assignment is forgotten. At present the read gives 5 again. If the caller clears the condition between rounds, the read gives null and the operand reports that it is waiting, so the omission can be detected before the formula is evaluated. A caller that never clears anything keeps getting 5, which is the present behaviour and has to remain so.

I record the assignment in a separate bool per operand, set right after the value is stored. A sentinel object in the value field would need no extra field, but the getter would have to translate it back to null, and every later piece of code touching the field would need to know about it. A flag leaves the value path untouched. It is also set only after the refusal of a None operand has had its chance to throw, so a rejected write never counts as an assignment.

The wording of the question needs some care. My first thought is to ask whether an operand is ready, but that goes wrong for None. Such an operand cannot be read, so it would have to count as not ready, yet no caller could ever make it ready, because writes are refused too. A formula that uses only one operand may well carry None on the other side, and that condition would then be reported for ever.

Asking whether a value is pending avoids this. Pending means that the operand takes its value through the setter and has not been given one. A Constant operand is never pending, since it has its name, and a None operand is never pending, since nothing can be supplied. A condition with a settable first operand and None as the second therefore stops being pending as soon as the first one is assigned. The type check sits in one private static helper, so both operands follow the same rule.

The helper names only Constant and None and treats every other member of ConditionFieldType as fed by the setter. That matches the existing description, which also speaks of any other type without listing them. Spelling out the remaining members would tie the rule to a list that has to be kept in step with the enum, and a newly added member would silently never be pending, which is the wrong way to fail.

Clearing resets both values to null and both flags to false, and it writes to the fields directly. Going through the setters would throw for a None operand, and it would also mark the null as an assignment, which is the opposite of what is wanted. The formula, the names and the types stay, so the condition is ready for another round. For a Constant operand clearing changes nothing that a reader sees, because its value is its name.

The collection is the natural place for the wider question. I know that the query entity holds a ConditionCollections and that the query manager creates one with the parameterless constructor, so both must keep compiling. The class remains a List of Condition with its implicit constructor and gains two methods: one returns the pending conditions in list order, the other clears every condition.

GetPendingConditions returns the conditions rather than a plain yes or no, because a caller that finds something missing will want to say which formula it is, and an empty result already answers the simple question through its Count. The result is a new collection holding the same Condition objects, so assigning through it fills the originals, while adding to it or removing from it leaves the source list alone. It is a snapshot and does not shrink as values arrive.

I do not make reads of a pending value throw, tempting as that is next to the None case. Existing callers may rely on getting null from an operand nobody has filled, and I have no grounds to call that an error for all of them. The new members only inform; whether a pending operand is a fault is for the evaluating code to decide. The opening description does need mending, since it calls the collection a plain list and says nothing of clearing.

Tests should pin the difference between an unassigned and an assigned null, for each operand separately so that a mix-up of the two flags shows. They should check that Constant "100" and a None operand are never pending, and that a refused write to None still throws. After ClearValues a settable operand should read null and be pending, the Constant should still read "100", and a None operand should cause no exception. For the collection, a mix of filled and unfilled conditions should return only the unfilled ones in order, and an empty collection should return an empty result.

@@ -2,8 +2,10 @@
  * Holds one join-query condition: a formula string plus two operands, each with a name and a
  * ConditionFieldType that decides how its value is read or written. A Constant operand's value is
  * its own name. A None operand rejects both reads and writes. Any other type returns whatever was
- * last assigned through the setter, which is null until set. Conditions are grouped in
- * ConditionCollections, a plain list.
+ * last assigned through the setter, which is null until set and again after ClearValues. Such an
+ * operand is pending until it is assigned, which tells an assigned null from no value at all.
+ * Conditions are grouped in ConditionCollections, a list that can also return its pending
+ * conditions and clear the values of all its conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         /// </summary>
         object _sourceField1Value;
 
+        // Tells an assigned null from no value at all; set by the setter, reset by ClearValues.
+        bool _sourceField1Assigned;
+
         public object SourceField1Value {
             get 
             {
@@ -90,6 +95,7 @@
                     throw new Exception("当前字段：" + _sourceField1 + " 的类型无法接受传入值");
                 }
                 _sourceField1Value = value; 
+                _sourceField1Assigned = true;
             }
         }
 
@@ -98,6 +104,9 @@
         /// </summary>
         object _sourceField2Value;
 
+        // Same role as _sourceField1Assigned, for the second operand.
+        bool _sourceField2Assigned;
+
         /// <summary>
         /// Same rules as SourceField1Value, applied to the second operand and its type.
         /// </summary>
@@ -123,7 +132,57 @@
                 }
 
                 _sourceField2Value = value; 
-            }
+                _sourceField2Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the first operand takes its value through the setter and none has been
+        /// assigned. Constant and None operands are never pending: the first has its name, the
+        /// second accepts no value.
+        /// </summary>
+        public bool IsSourceField1ValuePending
+        {
+            get { return IsValuePending(_sourceField1Type, _sourceField1Assigned); }
+        }
+
+        /// <summary>
+        /// Same rules as IsSourceField1ValuePending, applied to the second operand and its type.
+        /// </summary>
+        public bool IsSourceField2ValuePending
+        {
+            get { return IsValuePending(_sourceField2Type, _sourceField2Assigned); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two operands is pending.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get { return IsSourceField1ValuePending || IsSourceField2ValuePending; }
+        }
+
+        static bool IsValuePending(ConditionFieldType fieldType, bool assigned)
+        {
+            // A None operand refuses every write, so counting it as pending would leave its
+            // condition pending for ever.
+            if (fieldType == ConditionFieldType.Constant || fieldType == ConditionFieldType.None)
+                return false;
+            return !assigned;
+        }
+
+        /// <summary>
+        /// Forgets the assigned values, so that the condition can be filled again. The formula
+        /// and the operand names and types stay.
+        /// </summary>
+        public void ClearValues()
+        {
+            // Written to the fields directly: the setters throw for a None operand and would
+            // record the null as an assigned value.
+            _sourceField1Value = null;
+            _sourceField1Assigned = false;
+            _sourceField2Value = null;
+            _sourceField2Assigned = false;
         }
 
         /// <summary>
@@ -154,5 +213,32 @@
         }
     }
 
-    public class ConditionCollections : System.Collections.Generic.List<Condition> { }
+    public class ConditionCollections : System.Collections.Generic.List<Condition>
+    {
+        /// <summary>
+        /// Returns the conditions with a pending operand, in list order; empty when there are
+        /// none. The result is a new collection that holds the same Condition objects.
+        /// </summary>
+        public ConditionCollections GetPendingConditions()
+        {
+            ConditionCollections pendingConditions = new ConditionCollections();
+            foreach (Condition condition in this)
+            {
+                if (condition.HasPendingValue)
+                    pendingConditions.Add(condition);
+            }
+            return pendingConditions;
+        }
+
+        /// <summary>
+        /// Clears the assigned values of every condition; the conditions stay in the list.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (Condition condition in this)
+            {
+                condition.ClearValues();
+            }
+        }
+    }
 }
